The two requests that set an equity threshold can be built or received without their essential data, and nothing makes that clear. A trader id that was never supplied reads as 0, exactly like a real 0, and an absent margin level reads as 0.0. Code that sends or handles these requests should be able to ask either one whether it is complete, and which essential fields were never supplied, by property name. An explicit zero counts as supplied, and the optional threshold id and new-way flag are not reported. Existing use and the bytes sent must not change.

TraderId is a plain auto-property of type long on both requests, under an attribute that marks tag 2 as required. A long always has a value, so a request on which nobody sets the trader is indistinguishable from one on which somebody sets it to 0. Nothing in the property records whether the setter ever ran, and that lost fact is the root of the problem.

The margin level is better off, because it sits on a nullable backing field and has ShouldSerializeMarginLevelThreshold. Still, the getter turns absence into 0.0, and the comment there says the presence method is the only way to tell the two apart. A handler that forgets to ask takes a request with no margin level for a request to set the level to zero. For a message whose purpose is to set that very number, this is a poor thing to leave to each caller's memory.

So two things are needed. The trader id has to remember whether it was assigned, and each request has to be able to say in one answer what it lacks. The first is a matter of storage, and the second is a matter of knowing which fields a request of that kind cannot do without. That knowledge belongs with the message rather than in every place that sends or handles it.

For storage I follow the pattern the neighbouring fields already use: a nullable backing field, a getter that falls back to the type's default, and a setter that stores the value. The public type stays long and the property stays readable and writable, so object initialisers and plain reads keep compiling and give the same numbers. An unassigned trader still reads as 0, and the attribute with its tag and its required mark is untouched.

The name of the presence check needs care. The obvious choice by analogy would be ShouldSerializeTraderId, but protobuf-net recognises that naming convention and makes writing of the member conditional on it. A required field would then vanish from the body whenever it is unassigned, where today it is written as 0. That is a change to the bytes, and a peer with a strict schema could reject the message. I call the method IsTraderIdAssigned instead and leave a comment saying why, since the next person to read the class is likely to want to make the names uniform.

On top of that, each request gets GetMissingFields, which returns the names of essential fields that were never assigned, and IsComplete, which is true when that list is empty. Building the second on the first keeps one rule per message, so the yes-or-no answer and the detailed answer cannot drift apart. It costs a small list per call, which I accept for messages that change an account setting. The names come from nameof, in the fixed order of trader first and value second, so a caller can put them straight into an error text.

Which fields count as essential is a judgement, and I want it to be narrow. For the first request they are the trader and the margin level. ThresholdId is left out because its documentation gives "default" as the default id, so omitting it has a defined meaning. For the second request they are the trader and the equity threshold. NewWay is a flag and an absent flag has a sensible reading as false, so reporting it would mark ordinary requests as incomplete.

Take a first request with only MarginLevelThreshold set to 50. Under the present lines TraderId gives 0, and no member says that this 0 was never chosen. Under the new lines TraderId still gives 0, but IsTraderIdAssigned gives false, GetMissingFields gives a single entry, TraderId, and IsComplete gives false. If the same request is given TraderId 0 explicitly, the list is empty and IsComplete gives true, because the caller did supply a value.

Take a second request with TraderId 12 and NewWay set to true but no threshold. The trader reads as 12 both before and after. With the new lines the list holds EquityThreshold only, and the flag plays no part in the answer. Assigning EquityThreshold 0 then makes the request complete, which is right for a check on presence and says nothing about whether 0 is a wise threshold.

I considered throwing from the setters or refusing to serialize an incomplete request, and I reject both. The serializer assigns these properties while it reads, so an exception there would turn an odd message into a failed read. The margin level and the equity threshold are also declared as not required, so a peer may legitimately leave them out. Asking is therefore voluntary: existing code that never asks sees no difference, and code that cares decides for itself what to do with the answer.

There is one limit that I want to be honest about. Because the required trader field is written even when unassigned, a sender that forgets it transmits a 0, and the receiver then sees a trader id that was assigned. The receiver can only detect a body in which tag 2 is truly absent. The forgotten trader is caught on the sending side, by asking before the message goes out. Treating 0 as missing would close that hole, but it would also declare 0 an invalid trader id, and nothing in the message says so.

The surrounding text has to follow. The comment on the margin level getter calls the presence method the only way to recognise an unset value, which stops being true, so it now mentions both ways. The header gains a few sentences on what the requests can report. The list types need System.Collections.Generic, which comes in as one more using directive. The responses need nothing, since the header describes them as carrying only the payload type.

The program maps payload numbers 745 and 889 to these two request types, and that keeps working because neither the type names nor the payload types are touched. Both classes also keep their parameterless constructors, which the serializer relies on to create them. The new members are methods without a member attribute, so they take no tag and do not enter the contract.

Tests should pin presence and bytes separately. A fresh request of each kind should report both essential names in order, a fully assigned one should report none, and explicit zeros should count as assigned. A round trip should keep the trader id, and a hand-built body without tag 2 should read back as 0 and unassigned. Most valuable is a check that a request with no trader assigned still writes tag 2 with value 0, because that is what a later rename to the serializer's convention would silently break.

@@ -6,8 +6,12 @@
  * written only when explicitly assigned, and unknown fields are kept through IExtensible. Both
  * responses carry nothing but the payload type. They implement only IExtensible and
  * IHasPayloadType, not ILoggableProtoObject.
+ * Both requests can also report which of their essential fields were never assigned: the trader
+ * and the value to set. This is a check on presence only. It is never run by the setters or during
+ * serialization, so an incomplete request is still read and written as it stands.
  */
 using ProtoBuf;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Core.Connection.Protobuf.Common;
 
@@ -38,7 +42,20 @@
     ///   Trader ID
     /// </summary>
     [global::ProtoBuf.ProtoMember(2, IsRequired = true, Name = @"traderId")]
-    public long TraderId { get; set; }
+    public long TraderId
+    {
+      // Field 2 is required and is written even when it was never assigned, in which case it goes
+      // out as 0. The nullable backing field remembers the difference for IsTraderIdAssigned.
+      get { return __pbn__TraderId ?? default(long); }
+      set { __pbn__TraderId = value; }
+    }
+    /// <summary>
+    /// Tells an assigned trader id, 0 included, from one that was never set or received. It is
+    /// deliberately not named ShouldSerializeTraderId: protobuf-net would pick that name up and
+    /// leave the required field out of the message while it is unassigned.
+    /// </summary>
+    public bool IsTraderIdAssigned() => __pbn__TraderId != null;
+    private long? __pbn__TraderId;
 
     /// <summary>
     ///   Trader equity threshold id, default id is "default"
@@ -67,8 +84,8 @@
     [global::ProtoBuf.ProtoMember(6, IsRequired = false, Name = @"marginLevelThreshold")]
     public double MarginLevelThreshold
     {
-      // Tag 6 here. An unset value reads as 0.0, and ShouldSerializeMarginLevelThreshold is the
-      // only way to tell it from an explicit zero.
+      // Tag 6 here. An unset value reads as 0.0. ShouldSerializeMarginLevelThreshold tells it from
+      // an explicit zero, and GetMissingFields reports it as missing.
       get { return __pbn__MarginLevelThreshold ?? default(double); }
       set { __pbn__MarginLevelThreshold = value; }
     }
@@ -79,6 +96,31 @@
     /// </summary>
     public void ResetMarginLevelThreshold() => __pbn__MarginLevelThreshold = null;
     private double? __pbn__MarginLevelThreshold;
+
+    /// <summary>
+    /// Names the essential fields that were never assigned: the trader and the margin level, in
+    /// that order. Both would otherwise just read as 0. ThresholdId is not reported, because
+    /// leaving it out selects "default". The list is empty when nothing is missing.
+    /// </summary>
+    public IReadOnlyList<string> GetMissingFields()
+    {
+      var missing = new List<string>();
+      if (!IsTraderIdAssigned())
+      {
+        missing.Add(nameof(TraderId));
+      }
+      if (!ShouldSerializeMarginLevelThreshold())
+      {
+        missing.Add(nameof(MarginLevelThreshold));
+      }
+      return missing;
+    }
+
+    /// <summary>
+    /// True when GetMissingFields has nothing to report. An explicit 0 counts as assigned, and the
+    /// values themselves are not judged.
+    /// </summary>
+    public bool IsComplete() => GetMissingFields().Count == 0;
 
     /// <summary>
     /// Logs both optional fields with presence flags so fallbacks ("default", 0.0) are not mistaken
@@ -161,7 +203,19 @@
     ///   Trader ID
     /// </summary>
     [global::ProtoBuf.ProtoMember(2, IsRequired = true, Name = @"traderId")]
-    public long TraderId { get; set; }
+    public long TraderId
+    {
+      // Required and always written, as 0 when it was never assigned. IsTraderIdAssigned tells
+      // that case from an explicit 0.
+      get { return __pbn__TraderId ?? default(long); }
+      set { __pbn__TraderId = value; }
+    }
+    /// <summary>
+    /// As in ProtoSetEquityThresholdReq, the name avoids the ShouldSerialize prefix so that
+    /// protobuf-net keeps writing the required field unconditionally.
+    /// </summary>
+    public bool IsTraderIdAssigned() => __pbn__TraderId != null;
+    private long? __pbn__TraderId;
     
     [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name = @"equityThreshold")]
     public long EquityThreshold
@@ -187,6 +241,31 @@
     public bool ShouldSerializeNewWay() => __pbn__NewWay != null;
     public void ResetNewWay() => __pbn__NewWay = null;
     private bool? __pbn__NewWay;
+
+    /// <summary>
+    /// Names the essential fields that were never assigned: the trader and the equity threshold, in
+    /// that order. NewWay is not reported, because an absent flag simply means false. The list is
+    /// empty when nothing is missing.
+    /// </summary>
+    public IReadOnlyList<string> GetMissingFields()
+    {
+      var missing = new List<string>();
+      if (!IsTraderIdAssigned())
+      {
+        missing.Add(nameof(TraderId));
+      }
+      if (!ShouldSerializeEquityThreshold())
+      {
+        missing.Add(nameof(EquityThreshold));
+      }
+      return missing;
+    }
+
+    /// <summary>
+    /// True when GetMissingFields has nothing to report. An explicit 0 counts as assigned, and the
+    /// values themselves are not judged.
+    /// </summary>
+    public bool IsComplete() => GetMissingFields().Count == 0;
 
     uint IHasPayloadType.PayloadType => (uint)PayloadType;
     private IExtension __pbn__extensionData;
